When a row of the equipment list is reused for another item, its attribute icons can be wrong. A new number appears beside the previous item's icon until the new picture loads, and a picture requested for the earlier item can arrive late and stay on the wrong attribute. Players choose gear from these rows, so an icon must never stand next to a value it does not belong to. Show the value at once, and show the icon only when it is the right one for that attribute. Refreshing a row with the same attributes should not make its icons blink.

The attribute rows have two halves that become ready at different times. The label text is written immediately inside SetEquipInfo, while the icon goes through FactoryManager's LoadPictrue and lands later, in OnLoadProIconComplete. The present code treats both halves as if they were ready together, because it activates the label and the sprite side by side before the picture has been asked for. Everything that goes wrong here follows from that.

The first symptom is the interval before the picture arrives. A reused row hides its widgets, then switches them on again for the new item. Hiding a sprite does not change its atlas or spriteName, so when it comes back it still draws whatever the previous item put there. The number is already the new one, so for that interval the row pairs a new value with an old icon.

The second symptom lasts longer. The request carries only nCount in nAddi, which is the row position, and the completion handler writes into m_uiSpritePro at that position without asking whether the row still means the same thing. If a picture requested for an earlier item finishes after the one for the current item, it overwrites the right icon and nothing corrects it until the row is filled again.

Take an item whose nPro is 10, 0, 5, followed in the same row by one whose nPro is 0, 7, 5. For the first item, row 0 shows attribute 0 and row 1 shows attribute 2. For the second, row 0 shows attribute 1 and row 1 still shows attribute 2. Under the present lines, row 0 shows the value of attribute 1 beside the icon of attribute 0 until the load completes. If the first item's request for row 0 finishes last, its nAddi is 0, so the icon of attribute 0 stays there.

One way out is a running number per SetEquipInfo call, packed into nAddi with the row and checked on arrival. It would work, but it encodes two things in one integer and throws away pictures that are still useful. The code already offers something simpler: the icon id is computed from the attribute index alone, with emEquipAttribute_Icon_Atk plus the index, so the picture for an attribute is the same whichever item asked for it.

So I let the request carry the attribute index instead of the row. When a picture arrives, the slot looks for the row that shows this attribute now. If there is one, the picture goes there, even if the request was made for an earlier item, because it is the correct picture. If no row shows that attribute any more, the picture is ignored. An attribute takes at most one row per item, since the loop visits each index once, so the lookup has at most one answer.

For that, the slot needs to remember what each row shows. m_nRowPro holds the attribute index per row, and m_nProCount says how many of those entries belong to the current item. Resetting the count to zero is enough to forget the previous item, because FindAttributeRow only searches below it. The local nCount has no further purpose, as the member count now plays its role.

Hiding the sprite until the picture arrives cures the first symptom but creates a smaller one: filling a row again with the same attributes would make its icons vanish and return. m_nRowIcon prevents this. It records which attribute's picture each sprite really holds, starting at -1, and it changes only when a picture is put in place. If the record matches the attribute about to be shown, the sprite is activated at once. I still request the picture in that case, as happens today, so the way the factory is used does not change in frequency.

With the example above, the new code gives row 0 the value of attribute 1 with no icon, since m_nRowIcon for that row is 0, or still -1 if that picture has not arrived, and not 1. Row 1 shows its icon right away if the first item's picture for attribute 2 had already arrived. A late picture with nAddi 0 finds no row and is dropped. The one with nAddi 1 is placed in row 0, which then becomes visible and correct.

The order inside ShowAttributeRow matters. The factory may well call back before LoadPictrue returns, for instance when the atlas is already loaded, though I infer that possibility and do not rely on it. The row's attribute and the raised count therefore have to be stored before the request. Otherwise an immediate callback would find no row and its icon would never appear. In the same way, the handler assigns the atlas and the sprite name first and activates the sprite last.

The record arrays need the length of m_uiSpritePro, which comes from the prefab, so a field initialiser cannot size them. Creating them in Start is risky too, because a freshly made slot can receive SetEquipInfo before Unity runs Start on it. ResetRowRecords creates them on the first fill and only resets the count afterwards. It has to leave m_nRowIcon alone on later calls, because the sprites keep their pictures while hidden.

Some behaviour stays as it is on purpose. Only entries above zero take a row, they keep attribute order, and the text is still built from curEquip.GetProperty. An item with more such entries than the prefab has widgets still fails on the array index, which is a layout question of its own. The equipment list calls SetEquipInfo with four arguments, and that signature does not move. I also assume nAddi is a plain payload that the factory hands back without interpreting it; its use here suggests as much, but it is worth checking.

There is one visible consequence beyond the fix itself. If a picture never loads, its row now shows a number without an icon, where today it would show the previous item's icon or whatever sprite the prefab carries. I think that is the better failure, because a missing icon is honest and a wrong one misleads. The header comment should say that icons wait for their picture, and the comment about nAddi has to change with its meaning.

A test should hold the completions back and release them in a chosen order. With the two items from the example, it should check that row 0 has its value and a hidden sprite before any release, that releasing attribute 1 and then attribute 0 leaves the icon of attribute 1 in place, and that filling the row again with the same item keeps loaded icons visible throughout. A further case should complete the load inside the request itself, to pin down the order of recording and asking.

@@ -2,7 +2,8 @@
  * One row of the equipment list, showing an item with its non-zero attributes and an equip button.
  * SetEquipInfo stores the item id, bag index, target position and character. It fills the shared
  * item display through SetBaseItemInfo and lays out attribute rows the same way as
- * CUIGeneralEquipInfo. The equip button sends those stored values in a MsgEquip message.
+ * CUIGeneralEquipInfo. An attribute icon stays hidden until the picture of its own attribute is in
+ * place. The equip button sends the stored values in a MsgEquip message.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     /// -1 until SetEquipInfo sets it from the list's position.
     /// </summary>
     protected int                       m_nTargetIdx = -1;
+    /// <summary>
+    /// Number of attribute rows the current item uses.
+    /// </summary>
+    protected int                       m_nProCount = 0;
+    /// <summary>
+    /// Attribute index shown by each row. Only the first m_nProCount entries are valid.
+    /// </summary>
+    protected int[]                     m_nRowPro;
+    /// <summary>
+    /// Attribute index whose picture each row's sprite holds, -1 until one has loaded.
+    /// </summary>
+    protected int[]                     m_nRowIcon;
 	// Use this for initialization
 	void Start () 
     {
@@ -44,6 +57,7 @@
         CTBLInfo.ST_BagEquipInfo equipTB = objTB as CTBLInfo.ST_BagEquipInfo;
 
 
+        ResetRowRecords();
         // Hidden first so a reused row does not keep attribute rows from another item.
         foreach (UILabel label in m_uiLabelPro)
         {
@@ -54,25 +68,12 @@
             NGUITools.SetActive(sprite.gameObject, false);
         }
         CTBLInfo.ST_EquipAttribute attriTB = CTBLInfo.Inst.GetEquipAttribute(equipTB.m_nBasePropID);
-        int nCount = 0;
-        // Same packing as the info panel: only non-zero entries take a row. Icon ids follow the
-        // attribute index i, while rows follow nCount.
+        // Same packing as the info panel: only non-zero entries take a row, in attribute order.
         for (int i = 0; i < attriTB.nPro.Length; i++)
         {
             if (attriTB.nPro[i] > 0)
             {
-                NGUITools.SetActive(m_uiLabelPro[nCount].gameObject, true);
-                NGUITools.SetActive(m_uiSpritePro[nCount].gameObject, true);
-                m_uiLabelPro[nCount].text = string.Empty + curEquip.GetProperty(i);
-                FactoryManager.PictrueBaseData proIconData = new FactoryManager.PictrueBaseData();
-                proIconData.nAddi = nCount;
-                FactoryManager.Instance.LoadPictrue(
-                    CTBLInfo.Inst.GetPictureInfo(GlobalParam.Instance.GetInt((int)GlobalParam.emEquipAttribute_Icon.emEquipAttribute_Icon_Atk + i)),
-                    FactoryManager.FactoryType.Type_FactoryLocalRes,
-                    OnLoadProIconComplete,
-                    proIconData
-                );
-                nCount++;
+                ShowAttributeRow(i, string.Empty + curEquip.GetProperty(i));
             }
         }
     }
@@ -103,9 +104,63 @@
         }
     }
 
+    // Forgets which attributes the rows show, but not which pictures their sprites hold.
+    private void ResetRowRecords()
+    {
+        m_nProCount = 0;
+        if (m_nRowPro != null)
+        {
+            return;
+        }
+
+        // Made on the first fill, which can come before Start.
+        m_nRowPro = new int[m_uiSpritePro.Length];
+        m_nRowIcon = new int[m_uiSpritePro.Length];
+        for (int i = 0; i < m_nRowIcon.Length; i++)
+        {
+            m_nRowIcon[i] = -1;
+        }
+    }
+
+    // Gives the next free row to attribute nPro and requests its icon.
+    private void ShowAttributeRow(int nPro, string strValue)
+    {
+        int nRow = m_nProCount;
+        NGUITools.SetActive(m_uiLabelPro[nRow].gameObject, true);
+        m_uiLabelPro[nRow].text = strValue;
+        // Shown at once only if the sprite already holds this attribute's picture.
+        NGUITools.SetActive(m_uiSpritePro[nRow].gameObject, m_nRowIcon[nRow] == nPro);
+
+        // Recorded before the request, as the picture may arrive during the call.
+        m_nRowPro[nRow] = nPro;
+        m_nProCount++;
+
+        FactoryManager.PictrueBaseData proIconData = new FactoryManager.PictrueBaseData();
+        proIconData.nAddi = nPro;
+        FactoryManager.Instance.LoadPictrue(
+            CTBLInfo.Inst.GetPictureInfo(GlobalParam.Instance.GetInt((int)GlobalParam.emEquipAttribute_Icon.emEquipAttribute_Icon_Atk + nPro)),
+            FactoryManager.FactoryType.Type_FactoryLocalRes,
+            OnLoadProIconComplete,
+            proIconData
+        );
+    }
+
     public int GetEquipID()
     {
         return m_nCurEquipID;
+    }
+
+    // Row that shows attribute nPro for the current item, or -1.
+    private int FindAttributeRow(int nPro)
+    {
+        for (int i = 0; i < m_nProCount; i++)
+        {
+            if (m_nRowPro[i] == nPro)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnLoadIconComplete(Object obj, object data)
@@ -121,8 +176,17 @@
     {
         FactoryManager.PictrueBaseData pictrueData = (FactoryManager.PictrueBaseData)data;
 
-        // nAddi is the row number chosen in SetEquipInfo.
-        m_uiSpritePro[pictrueData.nAddi].atlas = ((GameObject)obj).GetComponent<UIAtlas>();
-        m_uiSpritePro[pictrueData.nAddi].spriteName = pictrueData.name;
+        // nAddi is the attribute index. The row may have moved on to another item since the request,
+        // so the picture goes to the row showing that attribute now, if there is one.
+        int nRow = FindAttributeRow(pictrueData.nAddi);
+        if (nRow < 0)
+        {
+            return;
+        }
+
+        m_uiSpritePro[nRow].atlas = ((GameObject)obj).GetComponent<UIAtlas>();
+        m_uiSpritePro[nRow].spriteName = pictrueData.name;
+        m_nRowIcon[nRow] = pictrueData.nAddi;
+        NGUITools.SetActive(m_uiSpritePro[nRow].gameObject, true);
     }
 }
